A reconciliation row stores QMZMYE, QMSJ and the difference between them as three unrelated values. If either amount is changed after the difference is filled in, the row keeps a stale difference and gives no sign of it, so a report can be saved with figures that do not add up. A row should be able to say what its difference ought to be, say whether the stored one disagrees, and bring it in line on request. Bound screens should be notified when these answers may have changed. Entered values must never be overwritten unasked, and the serialized row must stay the same.

The three amounts are plain storage today. The setter for QMZMYE writes its field and raises its own name, the one for QMSJ does the same, and QMZMYEYQMSJDCE keeps whatever it is given. The comment in the QMZMYE setter spells out the consequence: move QMZMYE from 100 to 120 with QMSJ at 80, and a stored difference of 20 stays 20 although 40 would be right.

That independence is reasonable for a data carrier, but the row offers nothing to go with it. Any screen or save routine that wants to know whether the row adds up has to do the subtraction itself, settle the sign itself and decide what a missing amount means. The save entity holds a list of these rows, so the question probably comes up once per row whenever a report is checked. The rule involves only these three fields, so this class is the right home for it.

The obvious alternative is to recompute the difference inside the two amount setters. I reject that because it would overwrite a figure somebody entered, and because the result would depend on assignment order. A row loaded with a stored difference of 20 and amounts of 120 and 80 would end at 20 or 40 depending on which property was set last. It would also silently rewrite the stored discrepancy that a reconciliation is meant to expose. Storage therefore stays exactly as it is, and the derived answer sits beside it.

I add a read-only CalculatedQMZMYEYQMSJDCE that returns QMZMYE less QMSJ, in the direction the existing example already uses. Lifted subtraction gives null when either amount is null, which is also what the comment in the difference setter tells callers to expect if they do the sum themselves. Next to it, IsQMZMYEYQMSJDCEMismatched says whether the stored value disagrees. A third member, ApplyCalculatedQMZMYEYQMSJDCE, is the explicit request to adopt the calculated figure.

Nulls need a decision. If an amount is missing there is nothing to compare against, so the row is not reported as mismatched; a blank row should not look like an error. If both amounts are there and the stored difference is null, I do report a mismatch, because the expected figure is known and the row lacks it. The comparison handles this without a special case: once the calculated value is known to exist, a null stored value is simply unequal to it. Applying the calculated figure does nothing while an amount is missing, so a stored difference is never wiped out by an incomplete row.

With the existing example, QMZMYE at 120, QMSJ at 80 and a stored 20, the row today just hands back 20 and says nothing more. Afterwards it still hands back 20, but the calculated difference reads 40 and the mismatch flag is true. Calling the apply method stores 40 and the flag turns false. If QMSJ is null instead, with 120 and 20 in the other two, the calculated value is null, the flag is false, and applying leaves 20 in place.

The comparison is exact, with no tolerance. These are decimals, so 120.10 less 80.05 is precisely 40.05, and a stored 40.050 compares equal because trailing zeros do not matter. A tolerance would need a threshold that nothing here suggests, and it would hide small discrepancies of the very kind a reconciliation looks for.

Bindings only refresh if they are told to, so the setters have to announce the computed members too. Changing either amount can affect both the calculated value and the flag, so those two setters share a small private helper that raises both names. Changing the stored difference affects only the flag, so that setter raises just the one extra name. In every case the property's own notification still comes first. Listeners will receive additional names they did not get before; one that reacts to every notification, whatever the name, does a little more work, and how BaseEntity treats a name beyond passing it on still has to be checked.

The computed properties carry no [DataMember], so data contract serialization leaves them out and the row's wire shape is the same. Anything that walks public properties by reflection would meet two extra read-only ones, which is worth checking. The opening comment says no amount is derived from another; that needs rewording to separate the stored amounts from the computed check, and the description of the stored difference should say that it is kept as entered.

Tests should pin down the 120, 80, 20 case before and after applying, each amount null in turn, and a null stored difference with both amounts present. They should also check that setting an amount leaves the stored difference untouched, that each of the three setters raises the expected names in order, and that a serialized row contains neither computed member.

@@ -2,8 +2,10 @@
  * Carries one row of a three-amount reconciliation: three identifying members, a string code and
  * name, and the nullable decimals QMZMYE, QMSJ and QMZMYEYQMSJDCE, each a [DataMember] property
  * over a private field. Every setter writes only its own field and then calls
- * RaisePropertyChanged, inherited from BaseEntity, with the property name, so no amount is derived
- * from another.
+ * RaisePropertyChanged, inherited from BaseEntity, with the property name, so no stored amount
+ * changes because another one does. The three amount setters also announce the members that check
+ * the stored difference against QMZMYE less QMSJ; those members are computed on read and are not
+ * [DataMember], so they stay out of the serialized row.
  */
 using System.Runtime.Serialization;
 
@@ -118,6 +120,8 @@
                 // QMSJ at 80 keeps whatever difference was stored, say 20, instead of 40.
                 _QMZMYE=value;
                 RaisePropertyChanged("QMZMYE");
+                // The stored difference may be stale now, so its check is announced as well.
+                RaiseDifferenceCheckChanged();
             }
         }
         /// <summary>
@@ -136,10 +140,11 @@
                 // other.
                 _QMSJ=value;
                 RaisePropertyChanged("QMSJ");
-            }
-        }
-        /// <summary>
-        /// 期末账面余额与期末市价的差额
+                RaiseDifferenceCheckChanged();
+            }
+        }
+        /// <summary>
+        /// 期末账面余额与期末市价的差额（按录入值保存，不自动计算）
         /// </summary>
 		[DataMember]
         public decimal? QMZMYEYQMSJDCE
@@ -150,11 +155,53 @@
             }
             set
             {
-                // The value is stored, not computed; a caller deriving it with lifted subtraction
-                // gets null if either amount is null.
+                // The value is stored as given, even when it disagrees with
+                // CalculatedQMZMYEYQMSJDCE; only the mismatch flag tells the two apart.
                 _QMZMYEYQMSJDCE=value;
                 RaisePropertyChanged("QMZMYEYQMSJDCE");
-            }
+                RaisePropertyChanged("IsQMZMYEYQMSJDCEMismatched");
+            }
+        }
+        /// <summary>
+        /// 按期末账面余额减期末市价计算的差额，任一金额为空时为空
+        /// </summary>
+        public decimal? CalculatedQMZMYEYQMSJDCE
+        {
+            get
+            {
+                return _QMZMYE - _QMSJ;
+            }
+        }
+        /// <summary>
+        /// 保存的差额与计算的差额是否不一致
+        /// </summary>
+        public bool IsQMZMYEYQMSJDCEMismatched
+        {
+            get
+            {
+                // With an amount missing there is nothing to compare; with both present, a
+                // missing stored difference counts as a mismatch.
+                decimal? calculated = CalculatedQMZMYEYQMSJDCE;
+                return calculated.HasValue && _QMZMYEYQMSJDCE != calculated;
+            }
+        }
+
+        /// <summary>
+        /// 用计算的差额覆盖保存的差额，任一金额为空时不作更改
+        /// </summary>
+        public void ApplyCalculatedQMZMYEYQMSJDCE()
+        {
+            decimal? calculated = CalculatedQMZMYEYQMSJDCE;
+            if (calculated.HasValue)
+            {
+                QMZMYEYQMSJDCE = calculated;
+            }
+        }
+
+        private void RaiseDifferenceCheckChanged()
+        {
+            RaisePropertyChanged("CalculatedQMZMYEYQMSJDCE");
+            RaisePropertyChanged("IsQMZMYEYQMSJDCEMismatched");
         }
 
         #endregion
